When loading a bulkhead permeability catalog fails partway through, for example on a damaged file, the service keeps the entries read before the failure, mixed with the old values. A failed read should leave current permeabilities untouched, so airflow calculations never use a half-loaded catalog.

ReadXml takes each entry, lets it read itself from the reader, and passes it to SetAirPermeability straight away. The service is therefore modified while the document is still being parsed. XmlReader only discovers malformed markup when it reaches it, so an exception from a later entry arrives after earlier ones have already replaced live values. Catalogs are loaded into the shared Default instance from files the user picks or drops, and the same instance supplies the permeability used for rib items, so a half-applied load probably goes straight into calculations.

I want reading and applying to be separate steps. Entries go into a local list while the nested ReadXmlTag calls run, and only once the outer call returns do I hand them to SetAirPermeability. An alternative is to copy the current entries first and restore them in a catch block, but that needs rollback code and still exposes intermediate values during the read. A list suits this better than a temporary dictionary: it keeps document order, so when a code is repeated the last entry still wins through the same setter as today. A successful read still adds to or replaces entries and does not clear the others.

Suppose the service holds 20201 with 0.5, and a file lists 20201 with 2.0, then 20202 with 3.0, then a third entry whose tag is broken. Under the present lines 20201 is already 2.0 when the XmlException surfaces. With the new lines the exception leaves ReadXml before anything is applied, and 20201 still gives 0.5. If the third entry is well formed, both versions end with 2.0 and 3.0.

This relies on XmlHelper.ReadXmlTag letting exceptions through, which is probably so but has to be checked. It also has to be checked whether the inherited load path clears the service before calling ReadXml, because this change cannot protect against that. The exception itself is not caught, so callers get the same failure as before. A test should call ReadXml directly with the broken three-entry document and assert that the old value survives, then cover a valid document with a repeated code and an existing code the document does not mention. The comments describing ReadXml should state the new guarantee.

@@ -3,7 +3,8 @@
  * through an XML catalog whose entries sit inside a permeabilities element. Looking up an unknown
  * code through AirPermeability creates and stores an entry with its template default, so every
  * code ever queried is later written out by WriteXml. ReadXml adds to or replaces the current
- * entries rather than starting over, and ClearAll empties the dictionary.
+ * entries rather than starting over, and does so only after the whole catalog has been read, so
+ * a failed read changes nothing. ClearAll empties the dictionary.
  */
 using System;
 using System.Xml;
@@ -84,10 +85,14 @@
 
 		/// <summary> Чтение из документа в xml-файл.</summary>
 		/// <param name="reader">XmlReader</param>
+		/// <remarks>При ошибке чтения текущие воздухоотдачи не изменяются.</remarks>
 		public override void ReadXml(XmlReader reader)
 		{
 			if(reader == null)
 				throw new ArgumentNullException("reader");
+			// Entries are collected here first, so an exception halfway through the catalog
+			// cannot leave the service with a mix of old and new values.
+			List<BulkheadAirPermeability> loadedPermeabilities=new List<BulkheadAirPermeability>();
 			XmlHelper.ReadXmlTag(reader,null,
 				delegate
 				{
@@ -103,11 +108,17 @@
 								{
 									BulkheadAirPermeability airPermeability=new BulkheadAirPermeability();
 									airPermeability.ReadXml(reader);
-									SetAirPermeability(airPermeability);
+									loadedPermeabilities.Add(airPermeability);
 								}
 							});
 					}
 				});
+			// Reached only when reading succeeded. Document order is kept, so the last entry
+			// for a repeated code still wins.
+			foreach(BulkheadAirPermeability loadedPermeability in loadedPermeabilities)
+			{
+				SetAirPermeability(loadedPermeability);
+			}
 		}
 
 		/// <summary>Запись содержимого документа в xml-файл.</summary>
